Several research tests check only the end state. A follower button that was never locked, a complete panel that was open from the start, or a workshop nobody was working at would all still pass. Nothing covers a player who is short of Science, or a finished research after a reload. The search test types only lower case, although it says that case does not matter. Make the research tests show that each state really changes when it should and stays put until then, and cover those missing situations. Every present check must stay.

The tests here drive research the way a player does, and the checks they make are sound. The weakness is in what they leave open. Several assert a state at the end without establishing that it was different earlier, so they cannot tell a transition from a value that was there all along.

The clearest case is the completion test. After the research runs out, it asserts that `researchCompletePanel.isOpen` is true and that the `Jetpack_Fuel_Duration` button's `isLocked` is false. If that button were never locked in a new game, or the panel were open from the start, both assertions would hold and the test would prove nothing about completion. I want the opposite values asserted right after the start, which also pins down that starting `Jetpack_Duration` is not enough to unlock its follower.

The workshop test has the same hole at its end. It closes the research panel and asserts that `isInteracting` is false, with a comment saying that closing lets the workshop go. A character that never began interacting satisfies that just as well. So I assert false before the click, true once the panel is open, and leave the existing false after closing. The container gets the same treatment: not open before the click, open afterwards.

The first test waits 30 frames, which is 1 s of 4 s, and checks only that the level is still 0. A bonus granted at the start instead of at completion would slip through, because the distance is compared only at the end. At that point I also compare `interactionDistance` with the base value, and I check that progress lies between 0.2 and 0.3. One second of four is 0.25, so a research that stands still would read 0 and fail there, instead of showing up later as a missing level.

The save test claims in a comment that the clone stays as it is while the current game runs on, yet nothing plays on between cloning and reloading. I play 30 more frames there. The current game should then be at 2 s of 4 s, or 0.5, inside 0.45 to 0.55, while the clone must still hold exactly the progress it had. If the clone shared its arrays with the running game, its value would move from about 0.25 to about 0.5 and the equality would fail. The reload that follows still starts from 1 s, so its own arithmetic of 3 s in all is unchanged.

Two situations are missing altogether. The first is a player who cannot pay. `Interaction_Distance` costs 10 Science, so the sharp boundary is 9 against 10. With 9, the click must leave `currentResearch` at -1 and the count at 9. With one more, the same click must start the research and leave 0. A comparison that demanded strictly more than the price would fail the second half, and one that let the count go negative would fail the first. The refusal itself is probably how the panel behaves, since it already refuses a locked research without taking anything.

The second is a completed research after a reload. The existing save test only reloads one that is still running. I complete `Jetpack_Duration`, save, reload from a clone and expect level 1 with nothing running, even though loading plays 60 frames. Then the follower must be unlocked and must start when clicked. This also covers the panel building its locks from loaded levels, where the prerequisite test has to call `updateWholePanelGreyscaleIcons` by hand after writing a level directly. I leave the distance bonus after a reload out of this case, because how the player reapplies it still has to be checked separately.

In the prerequisite test, the refused click already checks that 100 Science stay. The accepted click checks only that the research runs, so one that started for free would pass. I add that the count is then somewhere from 0 to 99. I deliberately don't write an exact remainder, since the price of `Jetpack_Fuel_Duration` is a balance value that this test has no reason to fix. I also assert that the button is locked when the first click is refused, which ties the refusal to its cause.

The completion test should go one step further too. An unlocked flag is only useful if the follower can then be started, so after completion I check that nothing is running, give 100 Science and click the follower. That exercises the whole chain through a real completion, without a level written by hand.

For the search field, the comment says case is not matched, but only "jetpack" in lower case is ever typed. That cannot separate a search that ignores case on both sides from one that lowers only the names. I clear the field and type "JETPACK", expecting 1 on both jetpack buttons and 0.05 on the interaction one, exactly as for the lower case text. Clearing first matters: without it the alphas would already have those values from the previous text, and an ignored change would go unnoticed.

Two more search states are cheap to add. Before any text, all three buttons should be at full alpha, which makes the first fade a real change. A text that fits no name, "zzzz", should fade all three to 0.05. At the end, the empty text is now checked on all three buttons, where at present only the interaction button is looked at.

These additions repeat a few groups of statements, so I put three small helpers beside the `Interaction` constant. One checks that nothing is running and that the Science is untouched, one plays the running research to its end, and one compares the alphas of the three buttons. The second takes over the existing frame count with its reasoning: at a duration of 4 s it gives 4 * 30 + 15, or 135 frames, the same as now. Copying that expression into the reload case would leave two margins to keep in step.

I considered a single helper that asserts the whole research state at once, with level, progress, Science and locks as parameters. That would hide which fact each test is about and force every caller to state values it does not care about. I also leave out clicking a second research while one runs. Whether that is ignored, queued or swaps the running one is a design decision that these tests don't settle, and I'd be guessing at the expectation.

Nothing outside the tests needs to change, and no existing check is loosened: the two assertions after the refused click move into a helper with the same values, and the alpha comparisons keep their exact expected numbers. If one of the new starting checks fails, that is worth knowing, because it means that the matching end check has been passing without testing anything.

@@ -33,6 +33,29 @@
     /// </summary>
     const int Interaction = (int)ResearchType.Interaction_Distance;
 
+    /// <summary>Checks that no research is running and that the player has exactly the given Science.</summary>
+    static void AssertNothingStarted(int science)
+    {
+        Assert.Equal(-1, Game.current.currentResearch);
+        Assert.Equal(science, Inventory.instance.getItemCount(ItemType.Science));
+    }
+
+    /// <summary>Plays until the running research is complete.</summary>
+    static void FinishResearch()
+    {
+        // The frame count follows the manager's duration at 30 frames a second, plus 15 frames of
+        // margin, so it stays right if that duration changes.
+        Loop.RunFrames((int)(Toolbox.instance.researchManager.duration * 30) + 15);
+    }
+
+    /// <summary>Checks the alpha of both jetpack buttons and of the interaction distance button.</summary>
+    static void AssertAlphas(ResearchPanel panel, float jetpack, float interaction)
+    {
+        Assert.Equal(jetpack, panel.getButton(ResearchType.Jetpack_Duration).canvasGroup.alpha);
+        Assert.Equal(jetpack, panel.getButton(ResearchType.Jetpack_Fuel_Duration).canvasGroup.alpha);
+        Assert.Equal(interaction, panel.getButton(ResearchType.Interaction_Distance).canvasGroup.alpha);
+    }
+
     [Fact]
     public void AStartedResearchCompletesInGameTimeAndGrantsItsBonus()
     {
@@ -48,6 +71,9 @@
         // 30 frames are 1 s of the research's 4 s, so the level must still be 0.
         Loop.RunFrames(30);
         Assert.Equal(0, Game.current.researchLevels[Interaction]);
+        // Only the progress has moved so far; the bonus waits for the completion.
+        Assert.InRange(Game.current.researchProgress[Interaction], 0.2f, 0.3f);
+        Assert.Equal(baseDistance, Toolbox.instance.player.interactionDistance, 3);
 
         // 120 more frames bring the total to 5 s, past the 4 s, so the research has completed and
         // set currentResearch back to -1.
@@ -61,6 +87,23 @@
     }
 
     [Fact]
+    public void AResearchThePlayerCannotPayForDoesNotStart()
+    {
+        ResearchPanel panel = OpenGame(null);
+        // Interaction_Distance costs 10 Science, so 9 is the most that still falls short.
+        Inventory.instance.AddItem(ItemType.Science, 9, false);
+        ClickResearch(panel, ResearchType.Interaction_Distance);
+        AssertNothingStarted(9);
+
+        // One more pays for it exactly, and the same click now starts it.
+        Inventory.instance.AddItem(ItemType.Science, 1, false);
+        ClickResearch(panel, ResearchType.Interaction_Distance);
+        Assert.Equal(Interaction, Game.current.currentResearch);
+        Assert.Equal(0, Inventory.instance.getItemCount(ItemType.Science));
+        TestScenes.AssertNoException();
+    }
+
+    [Fact]
     public void AResearchWhosePrerequisiteIsNotDoneCannotStart()
     {
         ResearchPanel panel = OpenGame(null);
@@ -69,8 +112,8 @@
         // Jetpack_Fuel_Duration needs Jetpack_Duration done first, so the click neither starts it
         // nor takes any Science.
         ClickResearch(panel, ResearchType.Jetpack_Fuel_Duration);
-        Assert.Equal(-1, Game.current.currentResearch);
-        Assert.Equal(100, Inventory.instance.getItemCount(ItemType.Science));
+        AssertNothingStarted(100);
+        Assert.True(panel.getButton(ResearchType.Jetpack_Fuel_Duration).isLocked);
 
         // Writing the level directly bypasses research completion, so the panel's greyscale icons
         // are refreshed by hand before the click is tried again.
@@ -78,6 +121,8 @@
         panel.updateWholePanelGreyscaleIcons();
         ClickResearch(panel, ResearchType.Jetpack_Fuel_Duration);
         Assert.Equal((int)ResearchType.Jetpack_Fuel_Duration, Game.current.currentResearch);
+        // This time the click is paid for, whatever the price is.
+        Assert.InRange(Inventory.instance.getItemCount(ItemType.Science), 0, 99);
         TestScenes.AssertNoException();
     }
 
@@ -95,6 +140,11 @@
         Assert.Equal(Interaction, saved.currentResearch);
         // 1 s of 4 s gives 0.25, inside 0.2 to 0.3.
         Assert.InRange(saved.researchProgress[Interaction], 0.2f, 0.3f);
+        // Playing on takes the current game to 2 s of 4 s and must leave the saved one at 1 s.
+        float savedProgress = saved.researchProgress[Interaction];
+        Loop.RunFrames(30);
+        Assert.InRange(Game.current.researchProgress[Interaction], 0.45f, 0.55f);
+        Assert.Equal(savedProgress, saved.researchProgress[Interaction]);
 
         // The reload plays 2 s more: 3 s in all of the research's 4 s, which a restart from zero would not reach.
         OpenGame(saved);
@@ -108,21 +158,50 @@
     }
 
     [Fact]
+    public void ACompletedResearchIsStillDoneAfterAReload()
+    {
+        ResearchPanel panel = OpenGame(null);
+        Inventory.instance.AddItem(ItemType.Science, 20, false);
+        ClickResearch(panel, ResearchType.Jetpack_Duration);
+        FinishResearch();
+        SaveGame.DoSaveOperations();
+
+        // The reload plays 2 s with nothing to research: the level stays and nothing starts again.
+        panel = OpenGame(Game.current.Clone());
+        Assert.Equal(1, Game.current.researchLevels[(int)ResearchType.Jetpack_Duration]);
+        Assert.Equal(-1, Game.current.currentResearch);
+
+        // The loaded level is enough to unlock the follower, with no refresh by hand.
+        Assert.False(panel.getButton(ResearchType.Jetpack_Fuel_Duration).isLocked);
+        Inventory.instance.AddItem(ItemType.Science, 100, false);
+        ClickResearch(panel, ResearchType.Jetpack_Fuel_Duration);
+        Assert.Equal((int)ResearchType.Jetpack_Fuel_Duration, Game.current.currentResearch);
+        TestScenes.AssertNoException();
+    }
+
+    [Fact]
     public void ACompletedResearchShowsItsPanelAndUnlocksItsFollower()
     {
         ResearchPanel panel = OpenGame(null);
         Inventory.instance.AddItem(ItemType.Science, 20, false);
         ClickResearch(panel, ResearchType.Jetpack_Duration);
         Assert.Equal((int)ResearchType.Jetpack_Duration, Game.current.currentResearch);
-
-        // The frame count follows the manager's duration at 30 frames a second, plus 15 frames of
-        // margin, so it stays right if that duration changes.
-        Loop.RunFrames((int)(Toolbox.instance.researchManager.duration * 30) + 15);
+        // The start alone neither shows the panel nor unlocks the follower.
+        Assert.False(Toolbox.instance.researchManager.researchCompletePanel.isOpen);
+        Assert.True(panel.getButton(ResearchType.Jetpack_Fuel_Duration).isLocked);
+
+        FinishResearch();
         Assert.Equal(1, Game.current.researchLevels[(int)ResearchType.Jetpack_Duration]);
         // Completion both opens the research-complete panel and unlocks the research that needed
         // this one.
         Assert.True(Toolbox.instance.researchManager.researchCompletePanel.isOpen);
         Assert.False(panel.getButton(ResearchType.Jetpack_Fuel_Duration).isLocked);
+
+        // Nothing runs any more, and the unlocked follower can really be started.
+        Assert.Equal(-1, Game.current.currentResearch);
+        Inventory.instance.AddItem(ItemType.Science, 100, false);
+        ClickResearch(panel, ResearchType.Jetpack_Fuel_Duration);
+        Assert.Equal((int)ResearchType.Jetpack_Fuel_Duration, Game.current.currentResearch);
         TestScenes.AssertNoException();
     }
 
@@ -134,12 +213,19 @@
 
         // The text takes effect with no frame run, and its case is not matched: matching buttons
         // stay at full alpha, the rest fade to 0.05, and an empty text restores them all.
+        AssertAlphas(panel, 1f, 1f);
         field.text = "jetpack";
-        Assert.Equal(1f, panel.getButton(ResearchType.Jetpack_Duration).canvasGroup.alpha);
-        Assert.Equal(1f, panel.getButton(ResearchType.Jetpack_Fuel_Duration).canvasGroup.alpha);
-        Assert.Equal(0.05f, panel.getButton(ResearchType.Interaction_Distance).canvasGroup.alpha);
+        AssertAlphas(panel, 1f, 0.05f);
+        // The field is emptied in between so that the upper case text has to do the fading itself.
         field.text = "";
-        Assert.Equal(1f, panel.getButton(ResearchType.Interaction_Distance).canvasGroup.alpha);
+        AssertAlphas(panel, 1f, 1f);
+        field.text = "JETPACK";
+        AssertAlphas(panel, 1f, 0.05f);
+        // A text that fits no research fades them all.
+        field.text = "zzzz";
+        AssertAlphas(panel, 0.05f, 0.05f);
+        field.text = "";
+        AssertAlphas(panel, 1f, 1f);
         TestScenes.AssertNoException();
     }
 
@@ -159,9 +245,12 @@
         // Selecting the built workshop shows the info panel's interact button, whose click starts
         // the work that opens the research panel.
         Assert.True(info.interactButton.gameObject.activeSelf);
+        Assert.False(Toolbox.instance.researchPanelContainer.isOpen);
+        Assert.False(Toolbox.instance.player.character.isInteracting);
         info.interactButton.onClick.Invoke();
         Loop.RunFrames(30);
         Assert.True(Toolbox.instance.researchPanelContainer.isOpen);
+        Assert.True(Toolbox.instance.player.character.isInteracting);
         // Closing the panel lets the workshop go and puts the camera back.
         Toolbox.instance.researchPanelContainer.close();
         Assert.False(Toolbox.instance.player.character.isInteracting);
